The RF settings file can only be reset by deleting it and restarting the application. The application config can be restored from its .default copy, but the settings already loaded in memory keep the old values. Restoring either settings file should also reload it straight away.

At construction, Common copies each working .exm file from its ".default" twin beside the executable, but only when the working file is missing. It then clears the ReadOnly bit and builds a ConfigurationManagerEXM over the file. After that, nothing in the class can put the defaults back. The image processing form restores the application config by calling File.Copy itself with AppConfigExmName + ".default". That copy never touches oAppSettings, so ReadSetting and ReadSection probably keep serving whatever that manager loaded earlier. Nothing at all exists for DemoRfSettings.exm, so a user who breaks the RF settings has to delete the file by hand.

I want one method, RestoreDefaults(ExmFileTypes), that does the same work as the constructor for a single file. It overwrites the working file with the default, makes the file editable, disposes the old manager and builds a fresh one. Keeping this in Common is better than adding another caller-side File.Copy for the RF file, because only Common owns oAppSettings and oRfSettings.

To find the default file I use ExeDirectory + "\\" + Path.GetFileName(target) + ".default". This gives the same paths as the constructor. For the application, m_AppConfigExm is "\Honeywell\ImageDemo.exe.config.exm" if the assembly is named that way. Its file name plus ".default" is AppConfigExmName + ".default", which is exactly what ImageProcessing copies today. For m_RfSettingsExm, "\Honeywell\DemoRfSettings.exm", the result is ExeDirectory + "\DemoRfSettings.exm.default", matching the constructor literal. This keeps the "DemoRfSettings.exm" name in the constructor alone.

Edge cases:
- An unknown file type returns false without writing anything, the same way WriteSetting ignores unknown types.
- If the constructor failed early, the target path may be null or the default file may be missing. File.Copy then throws, the catch shows the message in the class's usual style, and the method returns false. In that case the old manager is not disposed, because disposal happens only after the copy and attribute fix succeed.
- The new manager is built only after ReadOnly is cleared, as in the constructor.

Existing callers are unaffected because nothing they use changes. A test should restore RfSettings after a WriteSetting and check that ReadSetting returns the default value again, not the written one.

@@ -468,6 +468,56 @@
             MessageBox.Show(exError.Message, Startup.Common.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
          }
       }
+      /// <summary>
+      /// Restores an application (.exe.config.exm) or configuration (.exm) file from its
+      /// .default copy in the EXE directory and reloads the settings from it.
+      /// </summary>
+      /// <param name="l_ExmFileType">Application or configuration setting</param>
+      /// <returns>True if the defaults were restored and reloaded</returns>
+      internal Boolean RestoreDefaults(ExmFileTypes l_ExmFileType)
+      {
+         try
+         {
+            String sTarget;
+            switch (l_ExmFileType)
+            {
+               case ExmFileTypes.Application:
+                  sTarget = m_AppConfigExm;
+                  break;
+               case ExmFileTypes.RfSettings:
+                  sTarget = m_RfSettingsExm;
+                  break;
+               default:
+                  return false;
+            }
+            File.Copy(ExeDirectory + "\\" + Path.GetFileName(sTarget) + ".default", sTarget, true);
+            // Always make the file editable
+            FileInfo oFileInfo = new FileInfo(sTarget);
+            if ((oFileInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+               oFileInfo.Attributes = oFileInfo.Attributes ^ FileAttributes.ReadOnly;
+            }
+            // Reload so later reads see the restored values rather than the old ones
+            if (l_ExmFileType == ExmFileTypes.Application)
+            {
+               if (this.oAppSettings != null)
+                  this.oAppSettings.Dispose();
+               this.oAppSettings = new ConfigurationManagerEXM(sTarget);
+            }
+            else
+            {
+               if (this.oRfSettings != null)
+                  this.oRfSettings.Dispose();
+               this.oRfSettings = new ConfigurationManagerEXM(sTarget);
+            }
+            return true;
+         }
+         catch (System.Exception exError)
+         {
+            MessageBox.Show(exError.Message, Startup.Common.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            return false;
+         }
+      }
       #endregion
       #region User Interaction Operations
       internal void PlaySoundFile(SoundFile l_File)
